When saving an app setting or the CSP usage processor settings fails, the tool prints its "failed" line followed only by a generic text such as "One or more errors occurred." The operator cannot tell a refused connection from a timeout or a rejected request. Both verbs should print the messages of the failures that actually happened, including any deeper cause an exception carries, one per line and without repeating the same text. Output should remain messages only, with no stack traces. The leading "failed" lines, the colours and the success output should stay as they are.

Both verbs start an asynchronous client call and block on it with Wait, inside a try whose catch takes any Exception and prints a fixed heading plus ex.Message. The heading is fine. The second part is where the information gets lost, because of what Wait throws rather than because of anything the client does.

A task that faults does not hand its own exception to the thread blocked in Wait. It throws an AggregateException, and the real exception sits in its InnerExceptions. The aggregate's own Message is a general sentence; on the .NET Framework it is simply "One or more errors occurred." So for any failure that happens while the request is running, which is the common case for a network call, the operator reads a sentence that is the same whatever went wrong.

Take a server that cannot be reached. The task would typically fault with an HttpRequestException saying "An error occurred while sending the request.", which in turn holds a WebException saying "Unable to connect to the remote server". Today AddAppSetting prints "Updating app setting failed." and then "One or more errors occurred." With the new behaviour the heading is followed by the two specific messages, each on its own line. A request that times out, which usually surfaces as a cancelled task, goes from that same general sentence to "A task was canceled.", so the two situations can finally be told apart.

The smallest remedy would be to replace Wait with GetAwaiter().GetResult(), which rethrows the first real exception. That is not enough here, because the catch would still print only the outermost message, and in the connection example that one says little more than the aggregate does. GetBaseException has a similar limit: on an aggregate it stops at the first exception that is not itself an aggregate, and with several failures inside it returns the aggregate again. Printing the whole exception would show everything, but the existing comment says a failure prints only the message, and I read that as a deliberate choice for a console tool.

So I keep Wait and the catch blocks and change only how the text after the heading is built. A private DescribeFailure returns the joined messages, and a recursive CollectMessages gathers them. When it meets an aggregate with contents, it visits each inner exception and skips the aggregate's own sentence. For any other exception it records the message and then follows InnerException. Recursion handles an aggregate nested inside another, or one hanging from an ordinary exception's InnerException, with no separate case.

A few edges decide the details. An aggregate with no inner exceptions has nothing better to offer, so its own message is still printed and the heading is never left alone. Wrappers sometimes repeat the text of what they wrap, so a message already collected is not added again; the comparison is on the exact text, and order of discovery is kept, outermost first. The client method could also throw before it returns a task, and then the catch receives the plain exception. If that has the message "Bad key" and no inner exception, the output is "Bad key" under the heading, exactly as now.

The one difference for exceptions that are not aggregates is that a wrapped cause now adds a line below the outer message. I want that, since the cause is just as useful there, but anyone who matches the tool's error output line by line would notice it. The headings, the red and green colours and the success messages are untouched, and a failure is still caught and printed rather than allowed to escape the verb.

Both helpers are private and static and carry no CommandLine attribute. The parser most likely discovers verbs through that attribute, so they should not turn up as commands, though a quick look at the tool's help output is worth doing. The collected messages live in a List of string, which needs the generic collections namespace imported. The comment above the first Wait call also has to change, since it says only the exception message is printed; it should now say that the messages come from inside the aggregate.

A test should pin the text for a few shapes of exception: an aggregate around one exception, an aggregate around an exception with its own inner cause, two failures in one aggregate, a nested aggregate, an empty aggregate, and a plain exception. It should also check that an outer and an inner exception sharing one message yield a single line. Since the helpers are private, the natural route is to run a verb against an endpoint that refuses connections and capture the console, asserting that the general sentence is gone and a specific message follows the heading.

@@ -6,6 +6,7 @@
  * base verbs.
  */
 using System;
+using System.Collections.Generic;
 using SelbeLix.Common.CommandLineParser;
 using SelbeLix.WAP.Billing.ApiClient;
 using SelbeLix.WAP.Billing.Common.DataContracts;
@@ -38,8 +39,9 @@
 
             try
             {
-                // Wait blocks until the save finishes. A failure prints only the exception
-                // message, not the full exception.
+                // Wait blocks until the save finishes. It wraps a failure in an AggregateException,
+                // so the catch below prints the messages of the exceptions inside it, not the full
+                // exceptions.
                 client.AddAppSetting(appSetting).Wait();
                 Console.ForegroundColor = ConsoleColor.Green;
                 Console.WriteLine("App setting updated successfully!");
@@ -47,7 +49,7 @@
             catch (Exception ex)
             {
                 Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("Updating app setting failed.\n" + ex.Message);
+                Console.WriteLine("Updating app setting failed.\n" + DescribeFailure(ex));
             }
         }
 
@@ -76,8 +78,38 @@
             catch (Exception ex)
             {
                 Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("Updating Csp Usage Processor Settings failed.\n" + ex.Message);
+                Console.WriteLine("Updating Csp Usage Processor Settings failed.\n" + DescribeFailure(ex));
             }
+        }
+
+        // Returns the messages that explain a failed call, one per line, outermost first.
+        private static string DescribeFailure(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            return string.Join("\n", messages);
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            // The message of an AggregateException is a general sentence that does not name the
+            // cause, so only the exceptions it carries are described. An empty one has nothing
+            // better to offer and falls through to its own message.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectMessages(inner, messages);
+
+                return;
+            }
+
+            // Wrappers sometimes repeat the text of the exception they wrap; print it once.
+            if (!messages.Contains(exception.Message))
+                messages.Add(exception.Message);
+
+            if (exception.InnerException != null)
+                CollectMessages(exception.InnerException, messages);
         }
 
     }
